Dragging the map pans at the same rate however far the camera is zoomed, so close-up drags overshoot and zoomed-out drags crawl. Make panning slower when zoomed in and faster when zoomed out, tunable in the inspector, with today's speed kept at the starting zoom.

AdjustTargetPos turns drag deltas into movement along the right and forward axes of cameraTarget, multiplied only by moveSensitivity. That value depends on screen height and nothing else, so the current zoom never enters the calculation. On a 768-pixel-high screen a dx of 10 moves the target 0.4 units whether the player is inspecting one spot or looking over the whole map. The same 0.4 units covers more of the view up close and less from high up, which is why one fixed rate cannot suit both.

The zoom state I need is already in zoomValue, which is kept within 0..100 and starts at 50. I interpolate a multiplier from it, 1.5 at 0 and 0.5 at 100, so the midpoint gives exactly 1 and the feel at the starting zoom does not shift. I could derive the factor from the camera's actual distance instead, but that would tie panning to the camera pose and need a reference distance to divide by. Working from zoomValue needs no division by a variable and gives a sane factor at any moment. The two end values are serialized fields, so they can be tuned in the inspector, and setting both to 1 restores a constant rate.

With dx 10, dz 0 and sensitivity 0.04, the present code moves 0.4 units at every zoom. With the multiplier, zoomValue 50 still gives 0.4, zoomValue 90 gives a factor of 0.6 and so 0.24 units, and zoomValue 0 gives 0.6 units. Both axes share the factor, so drag direction is unaffected.

The early return for rotatingToDefault and scrollLock stays ahead of the calculation, and the method keeps its signature, so FingerManager goes on passing its negated finger deltas as before; only the resulting distance differs away from the midpoint. The comments on moveSensitivity and on the 0.4-unit example have to say that they describe the starting zoom. A test should pin the distance at zoomValue 0, 50 and 100 for the same dx, using a target far enough from the map edges that clamping does not hide the difference.

@@ -49,7 +49,14 @@
     private float zoomSens = 0.4f;
     private float zoomValue = 50;
     /// <summary>
-    /// Pan speed scaled by 768 over the real screen height: 0.04 on a 768-pixel-high screen, 0.02
+    /// Pan speed multipliers at zoomValue 0 (farthest) and 100 (closest), interpolated linearly in
+    /// between. The defaults average to 1, so the starting zoom pans at plain moveSensitivity; set
+    /// both to 1 for the same speed at every zoom.
+    /// </summary>
+    [SerializeField] private float panScaleZoomedOut = 1.5f;
+    [SerializeField] private float panScaleZoomedIn = 0.5f;
+    /// <summary>
+    /// Base pan speed scaled by 768 over the real screen height: 0.04 on a 768-pixel-high screen, 0.02
     /// on a 1536-high one.
     /// </summary>
     private float moveSensitivity = 0.04f*Const.ScreenHeight/Screen.height;
@@ -183,16 +190,18 @@
     /// <summary>
     /// Pans along the level target's right and forward axes, so movement follows the camera's
     /// heading without climbing. For example, dx 10 at sensitivity 0.04 moves the target 0.4 units
-    /// right. The result is clamped to 0..Map.Width on x and 0..Map.Length on z, and Update then
-    /// carries the holder there.
+    /// right at the starting zoom, less when zoomed in and more when zoomed out. The result is
+    /// clamped to 0..Map.Width on x and 0..Map.Length on z, and Update then carries the holder there.
     /// </summary>
     public static void AdjustTargetPos(float dx, float dz)
     {
         if(Inst.rotatingToDefault || Inst.scrollLock)
             return;
 
-        var move = Inst.cameraTarget.right*dx*Inst.moveSensitivity +
-                   Inst.cameraTarget.forward*dz* Inst.moveSensitivity;
+        float sensitivity = Inst.moveSensitivity*
+                            Mathf.Lerp(Inst.panScaleZoomedOut, Inst.panScaleZoomedIn, Inst.zoomValue/100);
+        var move = Inst.cameraTarget.right*dx*sensitivity +
+                   Inst.cameraTarget.forward*dz*sensitivity;
         Inst.targetPos += move;
 
         int mapwidth = Map.Width;
